The number of posts a grade is told it may make in a module and the number actually enforced can differ. GetAllowPostInfoNumberForModule reports the number kept for the module, but IsAllowPostInfo compares the member's posts in that module with the grade's general InfoNum. A member can be stopped before reaching the stated allowance, or carry on past it. Posting should be decided by the module's own number, so that a module whose number is 0 accepts no posts from a grade with a day limit. Grades with LimitDate 0 stay unlimited, and reported numbers stay as they are.

Two members of this class speak about the same rule and use different numbers for it. GetAllowPostInfoNumberForModule returns dal.GetModuleInfoNum(gradeId, moduleName), and its summary calls that the number of items the grade may post in the module within LimitDate days. IsAllowPostInfo is the method that says yes or no, and its last line compares dal.GetPostInfoCount(moduleName, userId, info.LimitDate) with info.InfoNum. The left side of that comparison is about one module, while the right side is a single value on the grade's row and knows nothing of the module.

The cause is therefore the choice of the right-hand operand. The count is asked for with moduleName, the period is right, and the strict less-than is right too. Only the ceiling comes from the wrong place. The present summary hides this, because it speaks of the allowed number without saying which one, and the comment above the comparison explains the arithmetic with InfoNum as if that were the only number around.

Take a grade with LimitDate 30 and InfoNum 10, and a module whose own number is 3. GetAllowPostInfoNumberForModule gives 3. A member with 5 posts in that module in 30 days gets 5 < 10 today, so IsAllowPostInfo returns true although the stated allowance is already used up. With the module's number on the right the test is 5 < 3, and the answer is false. With 2 posts it is 2 < 3, so the member may still post once more.

The other direction is just as wrong. Keep LimitDate 30 and InfoNum 10, but let the module's number be 20. A member with 12 posts gets 12 < 10 today and is refused, with 8 posts of the stated 20 unused. Under the new comparison it is 12 < 20, and posting goes on until the count reaches 20. So this does not merely tighten or loosen the rule; it makes the answer follow the number that is reported.

I considered taking the smaller of InfoNum and the module's number. That would keep InfoNum as a general ceiling, but the second example would still be refused at 10 while 20 is reported, so the disagreement would remain. Changing GetAllowPostInfoNumberForModule to report InfoNum would also make the two agree, but it would make its moduleName argument meaningless and throw away the per-module setting. The module's number is the more specific one and matches what the count measures, so it should win outright.

To keep the two from drifting apart again, the check should obtain its ceiling through GetAllowPostInfoNumberForModule and not through a second direct call to the data-access object. I put the comparison in a small private method, IsBelowModulePostLimit, which takes the grade's row along with the module, the member and the grade id. IsAllowPostInfo then keeps the decisions about the grade, and the helper handles only the module's number and the posts already made.

The zero case needs a deliberate decision. If the module's number is 0, no count can be below it, so the answer is false for any grade with a day limit. The helper returns that straight away when the number is 0 or less, which spares a count whose result cannot matter. This is a visible difference for a module with number 0 under a grade with InfoNum 10, where a member with no posts passes today. I expect the data-access call to give 0 as well when a module has no number set for the grade; that still has to be checked, because such modules would then need a number entered. Falling back to InfoNum there would let people post where 0 is reported, which is the very mismatch I want gone.

The branch for LimitDate 0 stays ahead of all this and still returns true, so a grade without a period is unlimited whatever the module's number says. That means the reported number has no force for such a grade, which is easy to misread from the summary of GetAllowPostInfoNumberForModule. I do not want to change what that method returns, since a caller may be displaying it, so a remark on it is the right measure. The signatures of both public methods also stay as they are.

Several comments have to follow the behaviour. The summary of IsAllowPostInfo should say that the ceiling is the module's, and that InfoNum is not consulted. The example with 9 and 10 posts is still useful for showing the strict less-than, but it must speak of the module's number and move next to the comparison. The opening comment of the file and the class summary can each say briefly that the posting limit belongs to the module.

A test should pin down both directions with a stand-in for the data-access object: InfoNum 10 with module number 3 and 5 posts gives false, and InfoNum 10 with module number 20 and 12 posts gives true. The boundary deserves its own pair, 2 and 3 posts against a module number of 3, giving true and false. Two more cases complete it: a module number of 0 with no posts gives false when LimitDate is 30, and true when LimitDate is 0.

@@ -3,6 +3,9 @@
  * contact viewing. Most methods are static and read the grade's permission row from the shared
  * data-access object, treating a missing row as no permission or 0. IsViewContact first loads the
  * viewer's account through UserReg to find the grade.
+ *
+ * Posting is checked against the number kept for the module, the same number that
+ * GetAllowPostInfoNumberForModule reports. The grade's general InfoNum takes no part in the check.
  */
 using DRALEVIA.Model;
 using DRALEVIA.DBFactory;
@@ -11,7 +14,7 @@
 namespace DRALEVIA.Business
 {
     /// <summary>
-    /// 会员等级的权限：发布条数、上传图片数、查看联系方式
+    /// 会员等级的权限：各模块的发布条数、上传图片数、查看联系方式
     /// </summary>
     public class UserGradePopedom
     {
@@ -28,14 +31,24 @@
         /// <summary>
         /// 等级在 LimitDate 天内可在模块中发布的信息条数
         /// </summary>
+        /// <remarks>
+        /// IsAllowPostInfo 以此数为准；等级不限天数（LimitDate 为 0）时发布不受此数限制
+        /// </remarks>
+        /// <param name="gradeId">会员等级</param>
+        /// <param name="moduleName">模块名</param>
         public static int GetAllowPostInfoNumberForModule(int gradeId, string moduleName)
         {
             return dal.GetModuleInfoNum(gradeId, moduleName);
         }
 
         /// <summary>
-        /// 会员还能否在模块中发布信息：等级不限天数（LimitDate 为 0）时能，否则 LimitDate 天内已发布的条数须少于允许的条数
+        /// 会员还能否在模块中发布信息：等级不存在时不能；等级不限天数（LimitDate 为 0）时能；
+        /// 否则 LimitDate 天内在该模块已发布的条数须少于该模块允许的条数
         /// </summary>
+        /// <remarks>
+        /// 允许的条数即 GetAllowPostInfoNumberForModule 的返回值，不取等级的 InfoNum；
+        /// 该模块允许的条数为 0 时，有天数限制的等级不能发布
+        /// </remarks>
         public static bool IsAllowPostInfo(string moduleName, long userId, int gradeId)
         {
             UserGradePopedomInfo info = dal.GetItem(gradeId);
@@ -43,9 +56,7 @@
                 return false;
             if (info.LimitDate == 0)
                 return true;
-            // The comparison is strictly less-than: with LimitDate 30 and InfoNum 10, a member who
-            // posted 9 times in 30 days may post, while one who posted 10 times may not.
-            return dal.GetPostInfoCount(moduleName, userId, info.LimitDate) < info.InfoNum;
+            return IsBelowModulePostLimit(moduleName, userId, gradeId, info);
         }
 
         /// <summary>
@@ -85,5 +96,25 @@
             bool allow = item == ContactsControlItem.InfoCompanyView ? info.UGP_IsBuinessLinkMathod : info.UGP_IsCompanyLinkMathod;
             return allow ? ContactsControlRetrunValue.Allow : ContactsControlRetrunValue.AccessDeny;
         }
+
+        /// <summary>
+        /// 会员在 LimitDate 天内已在模块中发布的条数是否少于该模块允许的条数
+        /// </summary>
+        /// <param name="moduleName">模块名</param>
+        /// <param name="userId">会员</param>
+        /// <param name="gradeId">会员等级</param>
+        /// <param name="info">该等级的权限，不为 null 且 LimitDate 不为 0</param>
+        private static bool IsBelowModulePostLimit(string moduleName, long userId, int gradeId, UserGradePopedomInfo info)
+        {
+            // Ask the public method, so that the number enforced is always the number reported.
+            int allowed = GetAllowPostInfoNumberForModule(gradeId, moduleName);
+            // No count can be below 0, so the posts need not be counted.
+            if (allowed <= 0)
+                return false;
+            // The comparison is strictly less-than: with LimitDate 30 and 10 posts allowed in the
+            // module, a member who posted 9 times there in 30 days may post, while one who posted
+            // 10 times may not.
+            return dal.GetPostInfoCount(moduleName, userId, info.LimitDate) < allowed;
+        }
     }
 }
